The free-reward panel never tells players how many ad watches and Facebook shares they have used today. Both actions allow three uses, and the panel has text slots meant for this progress, but nothing ever fills them. Players only learn they are out when the wait-for-new-day dialog appears. The panel should show the current count out of three for both actions when it opens, and the count should update as soon as a watch or share reward is granted.

The panel keeps two counters in PlayerPrefs, "FREECOIN_WATCH" and "FREECOIN_SHARE". WatchVideo and ShareFB read them fresh and allow the action while the value is below 3. showDialog raises the matching counter when navigateMenu says a watch or share is in progress. The class already has txtWatch and txtShare Text fields and an updateQuantity helper that formats a count as "(n/3)". Nothing connects them, so whatever text the scene holds in those slots never changes. The limit is enforced but never shown.

There are two moments when the display can go stale: when the panel is enabled, and when a reward dialog raises a counter. I want one small private routine that reads both counters from PlayerPrefs and passes them to updateQuantity. OnEnable calls it next to showLike. showDialog calls it after the counters are written and navigateMenu is cleared. Reading from PlayerPrefs is better than using the indexWatch and indexShare fields. Those fields are only loaded inside WatchVideo and ShareFB, so on a fresh panel they are still 0 even when the stored count is 2. The routine also should not assign those fields. WatchVideo and ShareFB already own that, and leaving them alone keeps the increment logic in showDialog as it is. Calling the routine from WatchVideo and ShareFB is another option, but that would refresh the text before any reward arrives, and nothing would have changed yet.

For edge cases, a counter that was never stored reads as 0 and shows "(0/3)". Because showDialog only counts after a start that passed the below-3 check, the stored value should probably never go above 3, so I add no capping. showDialog is also reached from the like reward and from the ad and Facebook managers, which pass 10 or 500. A refresh after one of those rewards, with navigateMenu empty, just rewrites the same counts, which is harmless. The Text references are serialized fields, and some scenes or test hosts may not wire them, so I skip a slot that is null. That way enabling the panel can never throw where it used to work.

Examples: with "FREECOIN_WATCH" stored as 1 and no share stored, opening the panel today leaves both slots with their editor text. With the new lines, txtWatch shows "(1/3)" and txtShare shows "(0/3)". If a watch then starts, navigateMenu becomes "WATCH", and the ad callback calls showDialog(10). The counter goes to 2 and is saved, and txtWatch immediately shows "(2/3)".

A test should check that enabling the panel shows the stored counts. It should also check that after WatchVideo and a showDialog call, the watch slot moves up by one while the share slot stays put. Gold crediting, the limit checks and the dialogs stay as they are.

@@ -45,6 +45,21 @@
     void OnEnable()
     {
         showLike();
+        showQuantity();
+    }
+
+    private void showQuantity()
+    {
+        // Shows today's uses of each limited action, read fresh from PlayerPrefs so the panel
+        // reflects counts saved in earlier sessions. A slot that is not wired is skipped.
+        if (txtWatch != null)
+        {
+            updateQuantity(txtWatch, PlayerPrefs.GetInt("FREECOIN_WATCH"));
+        }
+        if (txtShare != null)
+        {
+            updateQuantity(txtShare, PlayerPrefs.GetInt("FREECOIN_SHARE"));
+        }
     }
 
     private void showLike()
@@ -74,6 +89,8 @@
             PlayerPrefs.SetInt("FREECOIN_SHARE", indexShare);
         }
         navigateMenu = string.Empty;
+        // Refresh the progress text so a raised counter shows at once.
+        showQuantity();
     }
 
     public void getGift()
